The table column commands in the HTML editor go wrong as soon as a table has merged cells. A column is identified by counting a row's cells, so colspan and rowspan are ignored. Inserting or deleting a column then hits cells from different visual columns and leaves rows of unequal width, and the column properties dialog copies one cell's spans to the others.

These three commands should work on the column the user sees. Merged cells crossing it should grow or shrink by one column and keep their content, and column properties should leave every cell's spans alone. Tables without merged cells should behave as before.

The root of the problem is what tableContext calls the column index. It takes the td and th children of the current row and returns the position of the current cell in that list. This equals the visual column only while no earlier cell in the row has a colspan and no cell from a row above reaches down into it with a rowspan.

The three column commands then use that number to index into the cell list of every other row. Even a correct number would not help there, because cells[c] in another row is again a count of cells and not a position. Both sides have to change together: the index must be a grid column, and each row must be asked which cell lies at that grid column.

Take a first row with T at colspan="2" followed by x, and a second row with a, b and c. With the caret in x, the present index is 1, so deleting the column removes x and b, although x stands above c. With grid positions, T covers columns 0 and 1 and x is at column 2, so x and c go and T stays as it is.

Insertion fails in the same way. Take T at colspan="2" as the only cell of the first row, with a and b below it and the caret in b. The index is 1, the first row has one cell, and so it gets an empty cell before its closing tag. That row is then three columns wide, but the new cell sits above b, while the new cell in the second row sits under T. What I want is T at colspan="3" and a new cell only between a and b.

I solve this with one helper that places all cells of the table in a grid. It walks the rows in order and remembers, for each column, the first row index that no cell placed so far reaches. A cell goes to the next free column and marks every column it spans as taken for its rowspan. An alternative is to add up colspans within a single row, which is shorter. That misses cells coming down from above, however: with a at rowspan="2" and b in the first row, the only cell c of the second row is visually in column 1, yet it would still be counted as column 0.

For insertion there are two cases per row. If a cell covers the current column but starts to the left of it, the new column falls inside that cell, so its colspan grows by one. This happens once, in the row where the cell starts, and the rows it reaches below need nothing. Otherwise an empty cell goes before the row's first own cell at or after the column, or before the closing tag if there is no such cell. A short row in a plain table therefore gets its cell in the same place as now.

The second case also covers a rowspan cell that starts exactly at the current column. In the row where it starts, the new cell goes in front of it. In the rows below, the first own cell lies further right, and a new cell in front of that one lands in the new column, because the spanning cell has moved one column to the right.

Deletion looks at every cell that covers the column. A cell one column wide is removed as before, provided it has a closing tag. A wider cell only loses one from its colspan and keeps its content, and when its width falls to 1 the attribute is dropped. This has a visible consequence: with the caret in a merged cell, the command deletes the first column that cell covers and no longer the whole cell. I prefer that to deleting all spanned columns at once, since one command then always means one column, and repeating it removes the rest.

The column properties have a different fault. The dialog starts with all attributes of the current cell, and the result is written to each row's cell at that index. If the current cell has colspan="2", every other cell receives it too; if it has none, the other cells lose theirs. The spans describe the structure of the table and not the look of a column, so I leave them out of the starting text and give each cell its own spans back afterwards. A colspan typed into this dialog is consequently ignored, which is intended.

I apply the entered attributes to cells that start in the column, not to every cell that covers it. A width or alignment meant for column 1 has no business on a heading that starts in column 0 and merely passes over it. For a table without spans this selects the same cells as the present index.

Spans come from text that people may have written by hand, so reading them must tolerate anything. A missing, non-numeric, zero or negative value counts as 1. The colspan is capped at 1000, which is also the limit in the HTML standard, so a typing error cannot make the grid loop run for ages. The rowspan is cut off at the last row of the table. I do not cut it at the end of a thead or tbody, nor do I treat rowspan="0" as "to the end of the section"; both are rare enough to leave out here.

Rows without a closing tag need some care, because the search for their cells may run on into the following rows. If one cell were listed in two rows, its opening tag could be replaced twice and the HTML damaged. The grid therefore ends each row at the start of the next one. When such a row is also too short to hold the current column, insertion has no position to use, so the row is left alone; the present code would hand on its negative CloseStart in that case.

The signatures of tableContext and of the public commands stay as they are, and the derived editor control calls the commands without arguments, so nothing changes for callers. The helpers rely on getAttribute giving null for a missing attribute, and on setAttribute removing an attribute when it is passed null and leaving the rest of the text alone; the second point still has to be checked. The cost is that finding the current column now places all cells of the table and not just those of one row, which should not matter for tables of ordinary size.

Tests should pin down the examples above: inserting at b below a colspan="2" heading gives colspan="3", deleting at x removes x and c, and c beside a rowspan="2" cell is recognised as column 1. There should also be one for column properties on a column where one cell has a rowspan, checking that this cell keeps it and no other cell gains it. A plain 2 x 2 table should give the same HTML as today for all three commands. The row commands have questions of their own about rowspan, which I leave for separate work.

@@ -65,6 +65,72 @@
 
 		private static int outerEnd(OpenElement element) => element.CloseStart + element.CloseLength;
 
+		/// <summary>A cell and its place in the table's grid, where a merged cell takes up several columns or rows.</summary>
+		private class GridCell
+		{
+			public OpenElement Element;
+			public int Row;
+			public int Column;
+			public int RowSpan;
+			public int ColumnSpan;
+		}
+
+		/// <summary>The cells of all <paramref name="rows"/> in text order, each with its grid position.</summary>
+		private List<GridCell> tableGrid(List<OpenElement> rows)
+		{
+			var result = new List<GridCell>();
+			// For each grid column, the index of the first row that no cell placed so far reaches.
+			var freeFrom = new Dictionary<int, int>();
+			for (var row = 0; row < rows.Count; row++)
+			{
+				// A row without a closing tag ends where the next row starts, so that no cell is
+				// listed twice.
+				var rowEnd = row + 1 < rows.Count ? rows[row + 1].Start : int.MaxValue;
+				var column = 0;
+				foreach (var element in children(rows[row], "td", "th").TakeWhile(e => e.Start < rowEnd))
+				{
+					// Columns taken by a rowspan from above are stepped over.
+					while (freeFrom.TryGetValue(column, out var free) && free > row)
+					{
+						column++;
+					}
+
+					var cell = new GridCell
+					{
+						Element = element,
+						Row = row,
+						Column = column,
+						RowSpan = cellSpan(element, "rowspan", rows.Count - row),
+						ColumnSpan = cellSpan(element, "colspan", 1000)
+					};
+					result.Add(cell);
+					for (var i = 0; i < cell.ColumnSpan; i++)
+					{
+						freeFrom[column++] = row + cell.RowSpan;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>The cell's colspan or rowspan, at most <paramref name="max"/>; anything but a number above 1 counts as 1.</summary>
+		private static int cellSpan(OpenElement cell, string name, int max) =>
+			int.TryParse(getAttribute(cell.Attributes, name), out var span) && span > 1 ? Math.Min(span, max) : 1;
+
+		/// <summary>The attributes with the given colspan and rowspan in place of their own; null leaves a span out.</summary>
+		private static string withSpans(string attributes, string columnSpan, string rowSpan) =>
+			setAttribute(setAttribute(" " + attributes.Trim(), "colspan", columnSpan), "rowspan", rowSpan).Trim();
+
+		/// <summary>The edit that replaces only the cell's opening tag, keeping td or th.</summary>
+		private static Tuple<int, int, string> cellTagEdit(OpenElement cell, string attributes) =>
+			Tuple.Create(cell.Start, cell.OpenTagLength,
+				"<" + cell.Name + (attributes.Trim().Length == 0 ? string.Empty : " " + attributes.Trim()) + ">");
+
+		/// <summary>The edit that makes the cell <paramref name="span"/> columns wide; a width of 1 needs no attribute.</summary>
+		private static Tuple<int, int, string> columnSpanEdit(GridCell cell, int span) =>
+			cellTagEdit(cell.Element, setAttribute(cell.Element.Attributes, "colspan", span == 1 ? null : span.ToString()));
+
 		/// <summary>Changes the table in one step: each edit replaces a part of the HTML.</summary>
 		private void editTable(OpenElement table, List<Tuple<int, int, string>> edits)
 		{
@@ -108,9 +174,9 @@
 			rowIndex = row == null ? -1 : rows.FindIndex(r => r.Start == row.Start);
 			if (rowIndex >= 0 && cell != null)
 			{
-				// The column index counts td and th cells together, in the order they appear in
-				// that row.
-				columnIndex = children(rows[rowIndex], "td", "th").FindIndex(c => c.Start == cell.Start);
+				// The column index is the first grid column the cell covers, so merged cells
+				// before it or above it are counted with their full width.
+				columnIndex = tableGrid(rows).FirstOrDefault(g => g.Element.Start == cell.Start)?.Column ?? -1;
 			}
 
 			// True means only that a table was found; callers still check rowIndex and columnIndex
@@ -201,13 +267,34 @@
 		{
 			if (tableContext(out var table, out var rows, out _, out var c) && c >= 0)
 			{
-				var edits = rows.Select(row =>
-				{
-					var cells = children(row, "td", "th");
-					// A row shorter than the current column gets its new cell just before its
-					// closing tag instead.
-					return Tuple.Create(c < cells.Count ? cells[c].Start : row.CloseStart, 0, EmptyCell);
-				}).ToList();
+				var grid = tableGrid(rows);
+				var edits = new List<Tuple<int, int, string>>();
+				for (var i = 0; i < rows.Count; i++)
+				{
+					// A merged cell that starts further left and covers the column grows instead,
+					// once, in the row it starts in.
+					var across = grid.FirstOrDefault(g => g.Column < c && c < g.Column + g.ColumnSpan &&
+														  g.Row <= i && i < g.Row + g.RowSpan);
+					if (across != null)
+					{
+						if (across.Row == i)
+						{
+							edits.Add(columnSpanEdit(across, across.ColumnSpan + 1));
+						}
+
+						continue;
+					}
+
+					// A row without a cell from this column on gets its new cell just before its
+					// closing tag; without a closing tag it is left as it is.
+					var next = grid.FirstOrDefault(g => g.Row == i && g.Column >= c);
+					var at = next?.Element.Start ?? rows[i].CloseStart;
+					if (at >= 0)
+					{
+						edits.Add(Tuple.Create(at, 0, EmptyCell));
+					}
+				}
+
 				editTable(table, edits);
 			}
 		}
@@ -237,14 +324,17 @@
 			if (tableContext(out var table, out var rows, out _, out var c) && c >= 0)
 			{
 				var edits = new List<Tuple<int, int, string>>();
-				foreach (var row in rows)
-				{
-					var cells = children(row, "td", "th");
-					// Rows without a cell at this index, and cells without a closing tag, are left
-					// as they are.
-					if (c < cells.Count && cells[c].CloseStart >= 0)
+				foreach (var cell in tableGrid(rows).Where(g => g.Column <= c && c < g.Column + g.ColumnSpan))
+				{
+					// A merged cell only gets narrower and keeps its content. Cells one column wide
+					// go, except those without a closing tag, which are left as they are.
+					if (cell.ColumnSpan > 1)
 					{
-						edits.Add(Tuple.Create(cells[c].Start, outerEnd(cells[c]) - cells[c].Start, string.Empty));
+						edits.Add(columnSpanEdit(cell, cell.ColumnSpan - 1));
+					}
+					else if (cell.Element.CloseStart >= 0)
+					{
+						edits.Add(Tuple.Create(cell.Element.Start, outerEnd(cell.Element) - cell.Element.Start, string.Empty));
 					}
 				}
 
@@ -286,7 +376,7 @@
 
 		public void ExecuteTableCellProperties() => editAttributes(IsEditable ? FindEnclosing("td", "th") : null, "Zelleneigenschaften");
 
-		/// <summary>Gives every cell of the current column the attributes entered for it.</summary>
+		/// <summary>Gives every cell that starts in the current column the attributes entered for it, except colspan and rowspan.</summary>
 		public void ExecuteTableColumnProperties()
 		{
 			if (!tableContext(out var table, out var rows, out var r, out var c) || c < 0)
@@ -294,28 +384,23 @@
 				return;
 			}
 
-			// The current row's cell supplies the starting text; the result is then applied to
-			// that column in every row.
-			var current = children(rows[r], "td", "th")[c];
-			var attributes = PromptForm.Ask(this, "Spalteneigenschaften", "HTML-Attribute:", current.Attributes.Trim());
+			// The current row's cell supplies the starting text, without its spans, as these
+			// belong to the single cell; the result is then applied to that column in every row.
+			var cells = tableGrid(rows).Where(g => g.Column == c).ToList();
+			var current = cells.First(g => g.Row == r).Element;
+			var attributes = PromptForm.Ask(this, "Spalteneigenschaften", "HTML-Attribute:", withSpans(current.Attributes, null, null));
 			if (attributes == null)
 			{
 				return;
 			}
 
 			var edits = new List<Tuple<int, int, string>>();
-			foreach (var row in rows)
-			{
-				var cells = children(row, "td", "th");
-				if (c < cells.Count)
-				{
-					var cell = cells[c];
-					// Only each cell's opening tag is replaced, keeping td or th, e.g. "
-					// align=center " becomes <td align=center>, and an empty input gives a bare
-					// <td>.
-					edits.Add(Tuple.Create(cell.Start, cell.OpenTagLength,
-						"<" + cell.Name + (attributes.Trim().Length == 0 ? string.Empty : " " + attributes.Trim()) + ">"));
-				}
+			foreach (var cell in cells.Select(g => g.Element))
+			{
+				// Each cell keeps its own spans, e.g. " align=center " becomes <td align=center>
+				// for a plain cell, and an empty input gives a bare <td>.
+				edits.Add(cellTagEdit(cell, withSpans(attributes,
+					getAttribute(cell.Attributes, "colspan"), getAttribute(cell.Attributes, "rowspan"))));
 			}
 
 			editTable(table, edits);
